A KwotaB1 amount that is not exactly zero but rounds to zero at two decimals is still written to the XML as 0.00, although a zero KwotaB1 is meant to be left out. Omit the element whenever its written amount would be zero, and keep writing all other amounts as today.

KwotaB1AsString formats KwotaB1 with "0.00", while ShouldSerializeKwotaB1AsString compares the unrounded decimal with 0. The two look at different numbers. An amount that carries more than two decimals, probably the result of some calculation, can pass the check and then lose everything that made it nonzero when it is formatted. The comment says 0 is not written again, yet a zero amount does reach the document.

With KwotaB1 at 0.004, the present check returns true and the element is written with the text 0.00. With the rounded amount, the check sees 0.00, returns false, and the element stays out. With KwotaB1 at 0.005, the text today is 0.01 and the element is written; that has to remain so. This second case decides the rounding mode: plain Math.Round goes to the even neighbour, gives 0.00 for 0.005, and would drop an amount that is now exchanged as 0.01. So I round with MidpointRounding.AwayFromZero, which is how the decimal format treats a midpoint.

I could compare the formatted string with "0.00" instead, but then the decision hangs on text, and a tiny negative amount could depend on how its sign is formatted. A numeric comparison has no such doubt. I prefer one private rounded amount that both the getter and the check use, so they cannot drift apart again. Being private, it is not picked up by XmlSerializer as another element. KwotaB1 itself keeps its full precision for any code that reads it, and the setter stays as it is. MidpointRounding needs the System namespace, and the two comments that speak of zero should now speak of the rounded amount.

A test should serialize the group with 0, 0.004 and -0.004 and expect no KwotaB1 element, then with 0.005 and -0.005 and expect 0.01 and -0.01. An ordinary amount such as 12.30 should still come out as 12.30. It is also worth asserting that KwotaB1 still holds 0.004 after serialization, since only the written form is rounded.

@@ -2,8 +2,9 @@
  * Holds one XML-serializable group with three decimal amounts, exchanged as invariant two-decimal
  * strings, followed by position elements I_1 and I_2 interleaved with three lists of
  * PozycjaUszczegolawiajaca entries. XmlSerializer fills the lists and positions from matching
- * elements and writes them back, and it leaves KwotaB1 out when it is zero.
+ * elements and writes them back, and it leaves KwotaB1 out when it is zero at two decimals.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -47,7 +48,7 @@
     [XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
     public string KwotaB1AsString
     {
-        get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); }
+        get { return KwotaB1Rounded.ToString("0.00", CultureInfo.InvariantCulture); }
         set
         {
             if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var v)) KwotaB1 = v;
@@ -55,9 +56,16 @@
     }
 
     /// <summary>
-    /// A missing KwotaB1 element reads back as 0, and 0 is not written again.
+    /// KwotaB1 as it is exchanged, with two decimals. Midpoints round away from zero, as the
+    /// "0.00" format does, so 0.005 is still written as 0.01.
     /// </summary>
-    public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+    private decimal KwotaB1Rounded => Math.Round(KwotaB1, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// A missing KwotaB1 element reads back as 0, and an amount that is 0 at two decimals is not
+    /// written.
+    /// </summary>
+    public bool ShouldSerializeKwotaB1AsString() => KwotaB1Rounded != 0;
 
     /// <summary>
     /// XmlElement on a List writes each entry as its own repeated PozycjaUszczegolawiajaca_1
